WriteEnum writes nothing when the value's enum type is not one it knows, and it raises no error. The caller gets an empty element or attribute and no sign that data was lost. Values of such types should be written as text, using the XML names declared on the enum members through XmlEnum, or the member names where none is declared. Combined values of a Flags enum should come out as a space-separated list of those names. A value the members cannot account for should raise ArgumentException before anything is written. Types already supported must behave as they do now.

WriteEnum is a chain of exact type tests. Each test that matches unboxes the value and hands it, together with the caller's writer, to a static method on a paired class. The last test is for xsxvu, and nothing follows it. A value of any other enum type therefore falls out of the method, and the comment on that last branch says so: nothing is written and nothing is thrown.

That comment also tells callers to check for unsupported types before calling. They have no reasonable way to do so, because the list of supported types exists only as the conditions of this chain. The likely sequence is that a caller opens an element or attribute, calls WriteEnum, and closes it again. With an unlisted type the result is well-formed XML that has quietly lost a value, which is harder to notice than a failure.

The smallest remedy would be a final else that throws. It would end the silence, but every new enum type would still need its own branch and its own handler class even when its text is just the names of its members. The information needed to write such a value is normally on the enum itself, since XmlEnumAttribute exists to state the XML spelling of a member. So I prefer a final else that writes the value from that information, and I keep the exception for values that have no spelling at all.

Another possibility is to turn the whole chain into a lookup table. That touches every branch, changes how every supported type is reached, and still leaves open what to do with a type that is not in the table. The gap is at the end of the chain, so the behaviour belongs there. Because the final else runs only when every test above it has failed, a listed type still reaches the same handler with the same arguments.

Take an unlisted enum with Low = 0 marked XmlEnum("low") and High = 1 with no attribute. Today, writing either value inside an open element adds no content. With the fallback, Low gives the text low and High gives High. Enum.GetName finds the member, and GetMemberText picks the attribute's name when it has one and the field's name otherwise. An attribute whose Name is null counts as having no name, while an explicitly empty name is respected.

Flags enums need more care, because a combined value usually has no single member. I try the exact member first, so a named combination or a named zero keeps its own name. Only after that does the value get broken up. With Read = 1, Write = 2 and Execute = 4, the value 5 writes nothing at present. Under the new code Read matches and leaves 4 to be covered, Write is not contained in 5 and is passed over, and Execute covers the rest, so the text is Read Execute.

The test for including a member has two halves. All of its bits must be in the original value, and it must cover at least one bit not yet covered. Checking only against the uncovered bits would go wrong with overlapping members: given A = 3 and B = 6, the value 7 would take A, leave 4, and then reject B. Comparing with the original value accepts both and gives A B. A zero member covers nothing and so never appears in a combination.

A Flags value of zero with no zero member ends up with an empty text, which I think is right, as it is an empty list. Names come out in the order Enum.GetNames returns them, by unsigned value, so the text does not depend on the order reflection happens to list fields in. One consequence is that single bits come before the combinations that contain them, so a leftover combination is usually written as its parts.

Some values still have no honest text. If the enum is not a Flags enum and no member matches, or if bits remain after every member has been tried, the fallback throws ArgumentException with the number and the type in its message. Writing the bare number would avoid the exception, but a reader expecting names would probably reject it, and the cause would then be far from the symptom. With the same Read, Write and Execute enum, the value 8 writes nothing today and throws under the new code.

The order of work in the else matters. GetEnumText runs as the argument of WriteString, so the text is complete, or the exception is already raised, before the writer receives anything. The caller's output up to that point is untouched. The text goes to the writer in one call, and it lands wherever the caller left the position, in an attribute or in element content.

Working with bits means handling every underlying type. Converting a negative value straight to ulong overflows, so GetBits goes through long and casts unchecked, and only enums based on ulong take the direct conversion. Sign extension does no harm, because the value and the members are widened in the same way. A signed value such as -1 that no member names, on an enum with only a few low flags, keeps uncovered high bits and is rejected as it should be.

A caller that passes an unlisted type will notice some differences. Text appears where there was none, and a value without a name raises an exception. A writer in a state that does not accept text can now complain, and a null helper fails on this path where it used to pass unnoticed. All of these follow from actually writing the value. A null val still fails at the first GetType call, as before.

Several comments stop being true and have to follow. The opening description and the summary both need the new outcome for unlisted types. The advice beside the aenyd branch says a new type without a branch produces no output, and it should now say when a branch is still worth adding. The remark that every other branch has a type test no longer holds once there is a plain else, and the one beside fkedu that nothing loops or buffers is false once flags are collected into a string. The point about flushing being up to the caller stays.

Tests should pin down an unlisted enum with and without XmlEnum names, written into both an element and an attribute. For Flags they should cover a single member, a named combination, the 5 and 7 cases above, zero with and without a zero member, and a ulong enum using its top bit. An unknown value should throw and leave the writer's output unchanged. One listed type is worth checking too, to show it still goes to its handler. I assume the handlers write plain text in the same way, which still has to be checked against one or two of them.

@@ -1,18 +1,21 @@
 /*
  * Writes a boxed enum value to an XmlWriter by finding the handler for the value's exact runtime
  * type. It compares that type against a long chain of enum types and calls the matching static
- * writer with the caller's writer and the unboxed value. The method keeps no state of its own. The
- * writer's current position, such as an open element or attribute, is whatever the caller left,
- * and each handler writes into it.
+ * writer with the caller's writer and the unboxed value. A type that is not in the chain is written
+ * as text taken from its own members, using their XmlEnum names where they have them. No state is
+ * kept between calls. The writer's current position, such as an open element or attribute, is
+ * whatever the caller left, and both the handlers and the fallback write into it.
  */
 namespace euyfk {
     class EnumXmlWriter {
         /// <summary>
-        /// The first matching branch wins, and the method returns without writing anything if no
-        /// branch matches. No exception is raised in that case, so a value of an unlisted enum type
-        /// is silently dropped. A null val throws NullReferenceException at the first GetType call,
-        /// before anything is written. helper is not checked here; it is passed through to the
-        /// handler as is.
+        /// The first matching branch wins. If no branch matches, the value is written as text: the
+        /// XmlEnum name of its member, or the member's own name where no XmlEnum name is given. A
+        /// combined value of a Flags enum is written as a space-separated list of such names. An
+        /// ArgumentException is raised, before anything is written, when the members of an unlisted
+        /// type do not account for the value. A null val throws NullReferenceException at the first
+        /// GetType call, before anything is written. helper is not checked here; it is used or
+        /// passed on as is.
         /// </summary>
         public static void WriteEnum(System.Xml.XmlWriter helper, System.Enum val) {
 			// The test is exact type equality rather than an is check. Enums are sealed, so the
@@ -28,9 +31,9 @@
 
 else if (val.GetType() == typeof(aenyd))
 {
-// Each branch follows the same pattern: one type test, one unboxing cast and one call to a static
-// method on a paired class. To support a new enum type, add another branch like this one with its
-// own handler. Without that branch, values of the new type produce no output.
+// Each branch but the final else follows the same pattern: one type test, one unboxing cast and one
+// call to a static method on a paired class. A new enum type needs a branch like this one only if
+// its text differs from its XmlEnum names or member names. Without a branch, those names are used.
 cxhmb.scjec(helper, (aenyd) val);
 }
 
@@ -124,7 +127,7 @@
 else if (val.GetType() == typeof(Rebex.Exchange.SensitivityChoicesType))
 {
 // This is the only branch that names its type with a full namespace qualifier. Apart from that,
-// the type test, cast and call work the same way as in every other branch.
+// the type test, cast and call work the same way as in every other branch that has a type test.
 mkwym.cmdfc(helper, (Rebex.Exchange.SensitivityChoicesType) val);
 }
 
@@ -581,8 +584,8 @@
 
 else if (val.GetType() == typeof(fkedu))
 {
-// Handler methods are called once per value. Nothing here loops, buffers or flushes, so flushing
-// or closing the writer is up to the caller.
+// Handler methods are called once per value, and the fallback writes its text in a single call.
+// Nothing here flushes, so flushing or closing the writer is up to the caller.
 wrryz.ixttj(helper, (fkedu) val);
 }
 
@@ -673,11 +676,86 @@
 
 else if (val.GetType() == typeof(xsxvu))
 {
-// This is the last branch. There is no final else, so a value whose type matches none of the
-// branches falls out of the method with nothing written and nothing thrown. Callers that need to
-// detect unsupported types must check for them before calling.
+// This is the last branch with a type test. A value whose type matches none of the branches goes
+// to the final else.
 altft.ffpzi(helper, (xsxvu) val);
 }
+
+else
+{
+// The text is worked out in full before the writer is touched, so a value that cannot be named
+// leaves the output as it was.
+helper.WriteString(GetEnumText(val));
+}
+        }
+
+        /// <summary>
+        /// Returns the XML text for a value of an enum type that has no handler. A member that equals
+        /// the value is preferred, so named combinations and a named zero keep their own name.
+        /// </summary>
+        private static string GetEnumText(System.Enum val) {
+            System.Type type = val.GetType();
+            string name = System.Enum.GetName(type, val);
+            if (name != null) {
+                return GetMemberText(type.GetField(name));
+            }
+
+            string text = type.IsDefined(typeof(System.FlagsAttribute), false) ? GetFlagsText(val) : null;
+            if (text == null) {
+                throw new System.ArgumentException("Value " + val.ToString("D") + " cannot be expressed by the members of enum type " + type.FullName + ".", "val");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the names that make up a combined value, separated by spaces and ordered by
+        /// unsigned member value. The result is empty for zero, and null if some bits of the value
+        /// belong to no usable member.
+        /// </summary>
+        private static string GetFlagsText(System.Enum val) {
+            System.Type type = val.GetType();
+            ulong bits = GetBits(val);
+            ulong remaining = bits;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (string name in System.Enum.GetNames(type)) {
+                System.Reflection.FieldInfo member = type.GetField(name);
+                ulong flag = GetBits((System.Enum) member.GetValue(null));
+                // Members may overlap, so a member is compared with the whole value and is used
+                // only if it covers a bit that no earlier member covered.
+                if ((bits & flag) != flag || (remaining & flag) == 0) {
+                    continue;
+                }
+                if (text.Length > 0) {
+                    text.Append(' ');
+                }
+                text.Append(GetMemberText(member));
+                remaining &= ~flag;
+            }
+            return remaining == 0 ? text.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the value's bits. Signed values are sign-extended, because converting a negative
+        /// value directly to ulong would overflow.
+        /// </summary>
+        private static ulong GetBits(System.Enum val) {
+            System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (System.Enum.GetUnderlyingType(val.GetType()) == typeof(ulong)) {
+                return System.Convert.ToUInt64(val, culture);
+            }
+            return unchecked((ulong) System.Convert.ToInt64(val, culture));
+        }
+
+        /// <summary>
+        /// Returns the member's XmlEnum name, or its own name if it has none.
+        /// </summary>
+        private static string GetMemberText(System.Reflection.FieldInfo member) {
+            System.Xml.Serialization.XmlEnumAttribute attribute = (System.Xml.Serialization.XmlEnumAttribute)
+                System.Attribute.GetCustomAttribute(member, typeof(System.Xml.Serialization.XmlEnumAttribute));
+            if (attribute != null && attribute.Name != null) {
+                return attribute.Name;
+            }
+            return member.Name;
         }
     }
 }
